The performance counter target editor misbehaves when its Loaded event is raised more than once, which WPF does whenever the control is taken out of the visual tree and put back. Each further load adds the whole set of counter type names to the drop-down again, and it also overwrites whatever the user has typed or picked with the target's stored values. Returning to a control that already shows its target should leave the list and the entered values alone. A control that has since been given a different target should show that target, with each type name listed once.

The Loaded handler is written as if it ran exactly once. It fills the type combo box, then calls InitializeScreen, which copies the counter name, instance and category into the text boxes and selects the type by its text. WPF gives no such guarantee: Loaded is raised again each time an element re-enters a loaded tree, for example when it sits on a tab that is switched away from and back. Nothing in the handler tells a first load from a later one.

That causes two separate faults. The fill method calls typeComboBox.Items.Add once per name and never looks at what is already there, so its effect accumulates. InitializeScreen assigns unconditionally from SelectedTarget, so anything the user has entered but not yet stored in the target is lost without a word. The first fault is ugly; the second loses work, and the user may not notice before saving.

A concrete case shows both. Take a target whose CounterName is "Orders" and whose Type is CounterDelta32. The first load puts 28 names in the list, shows "Orders" and selects "CounterDelta32". The user types "Requests" as the counter name and picks "ElapsedTime", then the control is removed and put back. Under the present code the list now holds 56 entries with every name twice, the name box reads "Orders" again and the type is back at "CounterDelta32". With the new code the second load returns early: still 28 names, "Requests" and "ElapsedTime".

The smallest remedy would be to clear the items before adding them. That cures the duplicates but not the lost input, and clearing also drops the current selection for a moment, so the screen would have to be refilled from the target in any case. A plain "already loaded" flag protects the input but goes too far the other way: SelectedTarget has a public setter, so a control that is given another target between two loads would go on showing the old one.

So I remember which target the controls currently show and compare it with SelectedTarget by reference. The same object means there is nothing to do; a different object means a full load, as today. Reference comparison is the right test here, because the question is whether this very target has been put on screen, not whether two targets happen to hold equal settings.

The null case needs care. If SelectedTarget has never been set, the remembered target is null too, and a bare reference comparison would call them equal and skip the load quietly. Today that situation ends in an exception inside InitializeScreen and an error box, and I want to keep that, so the early return also requires the remembered target to be non-null. Clearing SelectedTarget after a successful load likewise still reaches InitializeScreen and the same error box.

A load that fails halfway must not count as shown. I therefore forget the remembered target before starting the two steps and record the new one only as the last statement of InitializeScreen. Without the reset, a control showing target A that fails while loading B, and is then given A again, would be taken as up to date although its text boxes could hold a mixture of the two.

The early return alone does not settle the list, since loading a different target, or retrying after a failure, goes through the fill step again. I make that step repeatable by keeping the names in one static array and assigning it to ItemsSource. Assigning the same array a second time changes nothing, where Add always appends. The names, their spelling and their order stay as they are, so the text match on Type.ToString() works on the same strings, and CounterDelta32 is still the fifth item.

One consequence of ItemsSource is that code can no longer add to typeComboBox.Items directly, and that the assignment requires Items to be empty beforehand. The names are added from code today, so the markup probably declares no items of its own, but that is worth checking, as is whether anything outside this control touches the collection. ConfigureTargetWindow creates a new PerfCounterUserControl and sets SelectedTarget on it, and that keeps working: the first load of a new control has no remembered target and runs in full.

Tests should raise Loaded twice on one control. With the same target, the list should hold 28 distinct names and changed text and type should survive. With a second target set in between, all four fields should show the second target and the list should still hold 28 names. A control without a target should still end in the error path on every load, and a failed load followed by a return to the earlier target should fill the fields afresh.

@@ -3,7 +3,9 @@
  * box with a fixed list of counter type names. InitializeScreen then copies the counter name,
  * instance and category into text boxes and selects the target's type by its name. The list must
  * be filled before the type is set, because the selection is made by matching text against the
- * list's items. Any exception in either step is reported in an error box.
+ * list's items. Any exception in either step is reported in an error box. Loaded can be raised more
+ * than once: a later load for the target already on screen does nothing, so that the values the
+ * user has entered are kept.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,25 @@
     /// </summary>
     public partial class PerfCounterUserControl
     {
+        // Each string is spelled like an enum member name, since the selection compares these
+        // items with the text that ToString gives for SelectedTarget.Type.
+        private static readonly string[] _counterTypeNames =
+        {
+            "NumberOfItemsHEX32", "NumberOfItemsHEX64", "NumberOfItems32", "NumberOfItems64",
+            "CounterDelta32", "CounterDelta64", "SampleCounter",
+            "CountPerTimeInterval32", "CountPerTimeInterval64",
+            "RateOfCountsPerSecond32", "RateOfCountsPerSecond64",
+            "RawFraction", "CounterTimer", "Timer100Ns", "SampleFraction",
+            "CounterTimerInverse", "Timer100NsInverse",
+            "CounterMultiTimer", "CounterMultiTimer100Ns",
+            "CounterMultiTimerInverse", "CounterMultiTimer100NsInverse",
+            "AverageTimer32", "ElapsedTime", "AverageCount64",
+            "SampleBase", "AverageBase", "RawBase", "CounterMultiBase"
+        };
+
+        // The target whose values are on screen, or null if no load has completed.
+        private PerfCounterTarget _shownTarget;
+
         /// <summary>
         /// Gets or sets the target
         /// </summary>
@@ -42,6 +63,14 @@
         {
             try
             {
+                // Loaded is raised again whenever the control is put back into the window. If it
+                // already shows this target, loading again would discard the user's input.
+                if (_shownTarget != null && ReferenceEquals(_shownTarget, SelectedTarget))
+                    return;
+
+                // Until the load completes, the controls may hold a mix of two targets.
+                _shownTarget = null;
+
                 // Order matters here: with the list still empty, setting typeComboBox.Text in
                 // InitializeScreen would have no item to match.
                 InitializePerfCounterTypeComboBox();
@@ -60,36 +89,9 @@
         /// </summary>
         private void InitializePerfCounterTypeComboBox()
         {
-            // Each string is spelled like an enum member name, since the selection compares these
-            // items with the text that ToString gives for SelectedTarget.Type.
-            typeComboBox.Items.Add("NumberOfItemsHEX32");
-            typeComboBox.Items.Add("NumberOfItemsHEX64");
-            typeComboBox.Items.Add("NumberOfItems32");
-            typeComboBox.Items.Add("NumberOfItems64");
-            typeComboBox.Items.Add("CounterDelta32");
-            typeComboBox.Items.Add("CounterDelta64");
-            typeComboBox.Items.Add("SampleCounter");
-            typeComboBox.Items.Add("CountPerTimeInterval32");
-            typeComboBox.Items.Add("CountPerTimeInterval64");
-            typeComboBox.Items.Add("RateOfCountsPerSecond32");
-            typeComboBox.Items.Add("RateOfCountsPerSecond64");
-            typeComboBox.Items.Add("RawFraction");
-            typeComboBox.Items.Add("CounterTimer");
-            typeComboBox.Items.Add("Timer100Ns");
-            typeComboBox.Items.Add("SampleFraction");
-            typeComboBox.Items.Add("CounterTimerInverse");
-            typeComboBox.Items.Add("Timer100NsInverse");
-            typeComboBox.Items.Add("CounterMultiTimer");
-            typeComboBox.Items.Add("CounterMultiTimer100Ns");
-            typeComboBox.Items.Add("CounterMultiTimerInverse");
-            typeComboBox.Items.Add("CounterMultiTimer100NsInverse");
-            typeComboBox.Items.Add("AverageTimer32");
-            typeComboBox.Items.Add("ElapsedTime");
-            typeComboBox.Items.Add("AverageCount64");
-            typeComboBox.Items.Add("SampleBase");
-            typeComboBox.Items.Add("AverageBase");
-            typeComboBox.Items.Add("RawBase");
-            typeComboBox.Items.Add("CounterMultiBase");
+            // Assigning the same array again changes nothing, so a later load cannot list the
+            // names twice.
+            typeComboBox.ItemsSource = _counterTypeNames;
         }
 
         /// <summary>
@@ -105,6 +107,9 @@
 
             // For enums you can do a ToString() to show the value in the combo box
             typeComboBox.Text = SelectedTarget.Type.ToString();
+
+            // Recorded last, so a load that fails above is tried again in full.
+            _shownTarget = SelectedTarget;
         }
 
     }
